On the message details page, refreshing the browser after sending a reply, or double-clicking the send button, submits the same request again, and the reply is stored twice. Refreshing after a delete tries to remove a reply that is already gone and reports a failure, although the delete worked. A repeated request should have no second effect: the administrator should be told that the reply was already sent or already deleted, and should see the current list. The reply box should also be empty after a successful send, so old text is not offered again. Failed attempts must remain retryable.

Both actions on this page answer the postback directly. After a successful delete the handler writes an alert and rebinds gvReplyList, and the reply path writes its success alert, hides tbAddReply and rebinds. The page the administrator is then looking at is itself the result of a POST. Pressing refresh makes the browser offer to send that POST again, and nothing in these lines can tell the second arrival from the first.

For a reply, the consequence is a duplicate record. The only thing standing between the posted text and the save is the check for empty content, and a repeated request carries the same non-empty text. Say the text is "Thank you". The first request ends with 回复成功!, and the refreshed one takes the same path and most likely ends the same way, with two identical replies in the list.

For a delete, the data is safe but the answer is wrong. Take reply id 12. The first request gets a positive count and shows 删除成功!. The refreshed one asks to delete 12 again, probably gets 0, and falls into the count <= 0 branch with 删除失败!. That branch also returns before gvReplyList.DataBind(), so the grid is probably rebuilt from the posted state and shows the removed row again. The administrator is left thinking the delete did not work.

The usual cure is to redirect after each successful POST. I decide against it here because the redirect discards everything ViewState holds on this page: a draft typed in the reply box while another reply is being deleted, which panel is open, and any grid position. The alert would also have to be carried over to the next request. Recognising the repeated request keeps the page's present way of working and also handles a double click, which a redirect alone does not.

The recognition rests on something the page already uses. ViewState travels with the form, so a value placed there on the first load comes back unchanged when the browser repeats a request. I give each page a random ticket in ActionTicket and replace it after every finished action. A fresh submission then carries a fresh ticket, while a repeated one carries the old ticket. The list of finished actions has to live on the server, and Session is the natural place since the page already requires a login session.

The ticket alone is too coarse as a key. Suppose the administrator sends "Thank you", presses the browser's Back button, changes the text to "Thank you, we will call" and sends again. The form may well carry the old ticket, yet this is a new reply that must not be lost. So the key combines the ticket with the action: the word reply plus the full text, or the word delete plus the id. Only the same action from the same page counts as a repeat. The text goes in untrimmed, matching what is handed on as the reply content.

With that in place, the first "Thank you" is stored and its key remembered. The refresh finds the key, shows 该回复已发送，请勿重复提交!, closes the form and reloads the grid, without reaching the save. For id 12 the second request shows 该回复已删除，无需重复操作! and also reloads the grid, so the deleted row stays gone. A delete that returns zero for an id this page has not deleted still says 删除失败!, because in that case it really is a failure.

Only success is remembered. The key is recorded in FinishAction, which runs after the count check for a delete and after the failure return for a reply. If the save fails, or throws, the same form can be sent again with the same ticket and is processed normally. Recording the key up front would block exactly the retry an administrator needs, so the order matters here.

A double click relies on the platform handling requests of one session one after another, which ASP.NET does by default when session state is writable. The second request then waits until the first has recorded its key, and finds it. If the page directive marks the session as read-only this would not hold; that is unlikely, but it should be checked in the markup.

Two details concern the ticket's lifetime. It must be issued on the first load, before the early return for a missing Id, because a ticket created only during the submit would never have been part of the posted form and each repeat would get a new one. The getter still creates one when none exists, so a form opened before this goes live is accepted as new instead of sharing an empty ticket with every other such form. Two tabs get separate tickets, so the same text sent from each is treated as two deliberate replies.

The remembered list should not grow for as long as someone stays logged in, particularly as the keys contain reply text. I keep the latest 20 and drop the oldest. A refresh repeats the most recent request, so 20 leaves ample room even with several tabs open. I assign the list back to Session after changing it, and a list of strings can be serialised if the session is stored outside the process.

Emptying the reply box belongs to the same problem. At present success only hides tbAddReply, and a hidden text box keeps its text in ViewState, so opening the form again most likely offers the reply just sent. One more click on send would then store it a second time under a new ticket, which the check rightly lets through. CloseReplyForm hides the form and clears txtReplyContent, and both the success path and the repeat path use it. On a failed save the text stays.

A test should send a reply and replay the identical form data, expecting one stored reply and the already-sent notice. It should then replay the old form with different text and expect a second reply. For deletes, replaying the request should give the already-deleted notice and a list without the row, while an id that never existed should still report failure. A failed save followed by the same submission should go through, and a delete made while a draft is open should leave the draft alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +25,73 @@
         }
         set { ViewState["messageId"] = value; }
     }
+    // How many finished actions are remembered per session. The oldest are dropped first.
+    private const int MaxDoneActions = 20;
+    /// <summary>
+    /// Identifies the form sent to the browser. It travels in ViewState, so a request that the
+    /// browser repeats (refresh, double click) comes back with the same ticket.
+    /// </summary>
+    private string ActionTicket
+    {
+        get
+        {
+            if (ViewState["actionTicket"] == null)
+            {
+                ViewState["actionTicket"] = Guid.NewGuid().ToString("N");
+            }
+            return (string)ViewState["actionTicket"];
+        }
+        set { ViewState["actionTicket"] = value; }
+    }
+    /// <summary>
+    /// The finished actions of this session, each stored as its ticket plus the action.
+    /// </summary>
+    private List<string> GetDoneActions()
+    {
+        List<string> doneActions = Session["doneMessageActions"] as List<string>;
+        if (doneActions == null)
+        {
+            doneActions = new List<string>();
+        }
+        return doneActions;
+    }
+    /// <summary>
+    /// Tells whether the same action was already finished from the same form.
+    /// </summary>
+    private bool IsActionDone(string action)
+    {
+        return GetDoneActions().Contains(ActionTicket + "|" + action);
+    }
+    /// <summary>
+    /// Remembers the action, issues a new ticket for the next one, shows the notice and reloads
+    /// the reply list. Call it only for actions that succeeded, so that failed ones can be retried.
+    /// </summary>
+    private void FinishAction(string action, string notice)
+    {
+        if (!IsActionDone(action))
+        {
+            List<string> doneActions = GetDoneActions();
+            doneActions.Add(ActionTicket + "|" + action);
+            if (doneActions.Count > MaxDoneActions)
+            {
+                doneActions.RemoveAt(0);
+            }
+            Session["doneMessageActions"] = doneActions;
+        }
+        ActionTicket = Guid.NewGuid().ToString("N");
+        Response.Write("<script>alert('" + notice + "');</script>");
+        // Calling DataBind with no DataSource assigned makes the grid reload from its declared
+        // data source, so it shows the replies as they are now.
+        gvReplyList.DataBind();
+    }
+    /// <summary>
+    /// Hides the reply form and empties it, so that sent text is not offered again.
+    /// </summary>
+    private void CloseReplyForm()
+    {
+        txtReplyContent.Text = "";
+        tbAddReply.Visible = false;
+    }
     /// <summary>
     /// Cuts text to 8 characters plus "...", so "abcdefghij" becomes "abcdefgh...". Shorter strings
     /// are returned as they are.
@@ -48,6 +116,8 @@
         }
         if (!IsPostBack)
         {
+            // The ticket has to be in the first form already, or a repeat could not be recognised.
+            ActionTicket = Guid.NewGuid().ToString("N");
             // Without an Id, MessageId keeps its default of 0.
             if (Request.QueryString["Id"] == null)
             {
@@ -61,6 +131,13 @@
     {
         LinkButton linkButton = sender as LinkButton;
         int id = int.Parse(linkButton.CommandArgument);
+        // A repeated request finds the reply already gone, which is not a failure.
+        string action = "delete|" + id;
+        if (IsActionDone(action))
+        {
+            FinishAction(action, "该回复已删除，无需重复操作!");
+            return;
+        }
         // CommandArgument holds the reply id of the clicked row. A result of zero or less counts
         // as failure.
         int count = BLL.Cfjg_MessageReplayInfoManager.DeleteCfjg_MessageReplayInfoById(id);
@@ -69,10 +146,7 @@
             Response.Write("<script>alert('删除失败!');</script>");
             return;
         }
-        Response.Write("<script>alert('删除成功!');</script>");
-        // Calling DataBind with no DataSource assigned makes the grid reload from its declared
-        // data source, so the deleted reply disappears.
-        gvReplyList.DataBind();
+        FinishAction(action, "删除成功!");
     }
     protected void lnkLook_Click(object sender, EventArgs e)
     {
@@ -99,6 +173,14 @@
         }
         // The reply keeps the untrimmed text. Trimming is used only for the empty check above.
         string replayContent = txtReplyContent.Text; //回复内容
+        // The text is part of the action, so changed text sent from an old form is still a new reply.
+        string action = "reply|" + replayContent;
+        if (IsActionDone(action))
+        {
+            CloseReplyForm();
+            FinishAction(action, "该回复已发送，请勿重复提交!");
+            return;
+        }
         string replayMaker = "示例平台"; //回复人
         // Date only, with no time of day, so replies from the same day carry the same stamp.
         DateTime replayTime = DateTime.Now.Date; //回复日期
@@ -116,10 +198,8 @@
             Response.Write("<script>alert('回复失败!');</script>");
             return;
         }
-        Response.Write("<script>alert('回复成功!');</script>");
-        tbAddReply.Visible = false;
-        // Reloads the grid from its declared data source so the new reply is listed.
-        gvReplyList.DataBind();
+        CloseReplyForm();
+        FinishAction(action, "回复成功!");
     }
     protected void btnAddReply_Click(object sender, EventArgs e)
     {
